The Finder property in the base selector attribute spells out every built-in lookup strategy as its own switch case, and all eight cases do the same thing: pass Using to the matching By factory. This makes the pairing of strategy and factory hard to scan, and adding or checking a strategy means editing the body of the getter. I want each built-in strategy paired with its factory in one place, separate from the fallback to a custom finder type. Every selector, including How.Custom, must resolve exactly as it does now.

Today Finder is a switch over How with eight cases. Each case does the same thing: it hands Using to one static factory on By (Id, Name, TagName, ClassName, CssSelector, LinkText, PartialLinkText, XPath) and returns the result. Anything the switch does not match falls out of it. That includes How.Custom and any other member of the enum. It then reaches the Activator.CreateInstance call, which builds CustomFinderType with Using as its only constructor argument. So the getter does two different jobs. It maps built-in strategies to factories, and it runs the custom-type fallback. Most of its length is the first job, repeated eight times.

The repetition is the weakness. The only thing that changes from case to case is which By method is called. The pairing of How value and factory is data, yet it is written as control flow. Adding a strategy or checking that none is wired to the wrong factory means reading through the switch. The fallback comment also has to describe itself as "not matched above", which ties it to the layout of the switch.

I intend to turn the pairing into a private static dictionary from How to Func<string, By>. Every By factory listed takes a single string and returns a By, so each converts to that delegate as a method group and the table stays a plain list of pairs. The getter then becomes a TryGetValue. If How has a factory, it is called with Using. If not, control reaches the same Activator.CreateInstance line as before. The dictionary is static and read-only because the mapping never depends on the attribute instance. Building it once per type load costs nothing that matters. Attribute instances are created by reflection, and a per-instance table would make no sense.

I considered a static helper method that keeps the switch and only moves it out of the getter. That moves the repetition without removing it. I also considered mapping How to the By method name and invoking it by reflection. That would be slower and would give up compile-time checking of the factory names. The delegate table is the option that both removes the repetition and keeps everything type-checked.

The behaviour has to match exactly. For a ByAttribute with How.ClassName and Using "menu", the switch today returns By.ClassName("menu"). With the table, TryGetValue finds the ClassName entry and calls it with "menu", giving the same By. For How.Custom with a CustomFinderType such as ByIdFinder and Using "menu", the switch matches nothing today and Activator builds ByIdFinder("menu"). How.Custom has no entry in the table, so TryGetValue returns false and the same Activator call runs. A null CustomFinderType in that branch still makes Activator throw ArgumentNullException, as the existing comment says. A null Using on a built-in strategy still reaches the By factory unchanged, so whatever By.Id or the others do with null is also unchanged.

A new Finder is still built on every read, because the delegate is invoked each time. The header comment saying Finder builds a new By each time it is read therefore stays true. The table holds factories, not By instances. Nothing is cached or shared between reads or between attributes. Selenium locators are probably cheap but mutable enough that sharing them would be a behaviour change I do not want.

The other edits follow from this. Dictionary needs System.Collections.Generic among the using directives. Func already comes from System, which is imported. The Finder summary should say that strategies without a built-in factory go to CustomFinderType, rather than naming only How.Custom. The fallback comment inside the getter should speak of a How without a built-in factory instead of "not matched above". Nothing public changes. Finder, the properties, the constructors and CompareTo keep their signatures. ByAttribute and ItemsByAttribute derive from this class and the member decorator iterates over it, so those probably compile and behave as before.

A test should pin down the mapping itself. For each of the eight built-in How values, the By that Finder returns should equal the one produced by calling the corresponding static factory with the same Using. Selenium's By implements equality on mechanism and criteria, so the comparison is direct. A second case should check that How.Custom with a string-constructor By type returns an instance of that type, and a third that How.Custom with no type still throws ArgumentNullException.

@@ -5,6 +5,7 @@
  * attributes pass their arguments to the protected constructors.
  */
 using System;
+using System.Collections.Generic;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.PageObjects;
 
@@ -17,6 +18,26 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public abstract class AbstractByAttribute : Attribute, IByAttribute
     {
+        #region Private static fields
+
+        /// <summary>
+        /// The By factory for each built-in How strategy, called with Using. Strategies without an
+        /// entry, such as How.Custom, are resolved through CustomFinderType instead.
+        /// </summary>
+        private static readonly Dictionary<How, Func<string, By>> BuiltInFinders = new Dictionary<How, Func<string, By>>
+        {
+            { How.Id, By.Id },
+            { How.Name, By.Name },
+            { How.TagName, By.TagName },
+            { How.ClassName, By.ClassName },
+            { How.CssSelector, By.CssSelector },
+            { How.LinkText, By.LinkText },
+            { How.PartialLinkText, By.PartialLinkText },
+            { How.XPath, By.XPath }
+        };
+
+        #endregion
+
         #region Public properties
 
         public string Using { get; set; }
@@ -29,35 +50,21 @@
         public Type CustomFinderType { get; set; }
 
         /// <summary>
-        /// The locator for How and Using. How.Custom makes an instance of CustomFinderType with
-        /// Using.
+        /// The locator for How and Using. A How without a built-in factory, such as How.Custom,
+        /// makes an instance of CustomFinderType with Using.
         /// </summary>
         public By Finder
         {
             get
             {
-                switch (How)
+                Func<string, By> createFinder;
+                if (BuiltInFinders.TryGetValue(How, out createFinder))
                 {
-                    case How.Id:
-                        return By.Id(Using);
-                    case How.Name:
-                        return By.Name(Using);
-                    case How.TagName:
-                        return By.TagName(Using);
-                    case How.ClassName:
-                        return By.ClassName(Using);
-                    case How.CssSelector:
-                        return By.CssSelector(Using);
-                    case How.LinkText:
-                        return By.LinkText(Using);
-                    case How.PartialLinkText:
-                        return By.PartialLinkText(Using);
-                    case How.XPath:
-                        return By.XPath(Using);
+                    return createFinder(Using);
                 }
 
-                // Any How not matched above, such as How.Custom, lands here: CustomFinderType must
-                // be a By with a constructor taking one string, as with ByIdFinder("menu") in the
+                // Any How without a built-in factory, such as How.Custom, lands here: CustomFinderType
+                // must be a By with a constructor taking one string, as with ByIdFinder("menu") in the
                 // tests; a null type makes Activator throw ArgumentNullException.
                 return (By)Activator.CreateInstance(CustomFinderType, Using);
             }
